A signable cell in the daily sign-in grid gives no sign that a click was taken. It keeps its highlight and sends another sign request on every further click until fresh data arrives. After a successful click, the cell should look as if it is waiting: dimmed, without the highlight, and ignoring more clicks. The wait should end as soon as the cell is given new information, or after three seconds without any, so a lost answer never leaves it stuck. Designers should be able to set the wait length and dimming per cell, and switch the wait off.

The click handler has a single condition today: if CanSign is true, it calls GameDataManager.awardData.SendRegist(). Nothing in the cell changes as a result. CanSign stays true and IsSigned stays false until somebody calls SetInfo again, so the next click meets exactly the same condition and sends exactly the same request.

The player sees nothing either. The highlight depends on CanSign && !IsSigned, and neither flag moves when a request goes out. On a slow connection the cell therefore still looks ready to be clicked, which invites the very click that sends the request again. The missing feedback and the repeated requests have one cause: the cell has no notion of being between the click and the answer.

The simplest idea is to set CanSign to false after sending. I do not want that. CanSign is a public field that records what the caller said about the day, and other code may read it. It also gives no way back: if the answer never comes, the cell is dead until the next SetInfo. Setting IsSigned early is worse, because Update would show the lock mask for a sign-in that may be refused.

So I keep both flags as they are and add a separate, private piece of state: the moment at which the current wait runs out. A cell is waiting while the clock is before that moment. One float covers every case. Zero means no wait, a successful click moves it into the future, SetInfo puts it back to zero, and expiry needs no code of its own because the comparison simply stops being true.

For the clock I take Time.realtimeSinceStartup instead of Time.time. This is a menu cell waiting for a server, and the game may well be paused or slowed behind it. With scaled time at zero the wait would never end. Real time also keeps running while the cell is inactive, so a cell hidden during the wait and shown again later is not held for longer than intended.

The order inside the handler matters. I set the end of the wait before calling SendRegist, not after. The answer probably arrives some time later, but if that call ever led straight to a SetInfo, setting the wait afterwards would hold a cell that had just been refreshed. With the wait set first, a SetInfo at any later point always wins.

SetInfo clears the wait on every call, whatever it is given. The panel calls SetInfo on grid children it fetches by index, passing the signed state and NeedGlobeTip, so the same cell object can be filled more than once, and an old wait must not leak onto new content. The cost is that a refresh unrelated to the answer reopens the cell early. I accept that, since new information from the caller is the only thing the cell can trust, and the worst outcome is one extra request, as happens today.

On the display side, Update works out once per frame whether to show the wait, and the highlight condition gains one more term, so a waiting cell falls into the same path as a cell that cannot be signed. To make the wait visible beyond a vanished highlight, I dim the widget through its alpha. I take the alpha at the moment the dimming starts and put that same value back when it ends, so a cell whose normal alpha is not 1 comes back as it was. The alpha is written only when the state flips, leaving it alone in every other frame.

All alpha writes belong in Update, not in SetInfo or the handler. A panel that instantiates a cell and fills it at once may call SetInfo before the widget reference is ready, and SetInfo should not start depending on it. Update already drives the widget depth, so it already relies on that reference. The price is that dimming and restoring appear on the next Update, which nobody will notice.

Signed cells need a little thought. The handler tests only CanSign, not IsSigned, so a cell with both set sends on a click today, and I leave that rule alone because changing it is a separate question. Such a cell gets the same hold against repeated clicks, but I do not dim it, since the lock mask already says what it is. The same test means that if other code sets IsSigned directly during a wait, the dimming ends at the next Update.

Take a cell with CanSign true, IsSigned false and alpha 1, clicked at real times 10.0, 10.4 and 13.5 with no answer in between. Under the present condition all three clicks call SendRegist, and the highlight stays on throughout. With the default wait of three seconds, the click at 10.0 sends and sets the end of the wait to 13.0. The cell loses its highlight and goes to alpha 0.5, and the click at 10.4 does nothing. From 13.0 on the cell is bright and highlighted again, and the click at 13.5 sends and holds until 16.5. If instead SetInfo arrives at 10.6 with isreceive true, the wait goes to zero, the next Update restores alpha 1 and the lock mask comes on.

The wait length and the dimming are public fields with defaults, so existing prefabs should pick up three seconds and half alpha without being touched. A wait of zero or less puts the end of the wait at or before the present moment, the comparison is false straight away, and every click sends as it does now. The signatures of SetInfo and OnClickDailySign do not change, so the panel's calls compile as they are. Code that calls OnClickDailySign directly does notice one thing: a second call within the wait no longer sends. The wait is also per cell, so a click on a different signable cell still sends its own request.

A test should pin down that two quick clicks give one request, that a click after the wait gives a second one, and that SetInfo ends the wait at once even when the day is still signable. It should also check that a wait of zero sends on every click, and that a cell starting at an alpha other than 1 returns to exactly that value. Checking the wait with Time.timeScale at zero is worthwhile too, since that is the case the choice of clock is there for.

@@ -3,7 +3,9 @@
  * from a reward config row, and records whether the day is already signed and whether it can be
  * signed now. Update then mirrors those two flags every frame onto the lock mask, the highlight
  * effect and the widget depth. Clicking the cell asks the award data to send the sign request, but
- * only while CanSign is set.
+ * only while CanSign is set and no earlier request of this cell is still being waited for. During
+ * that wait an unsigned cell is dimmed and loses its highlight. The wait ends with the next SetInfo
+ * or after SignWaitTime seconds, whichever comes first.
  */
 using UnityEngine;
 using com.game.data.bean;
@@ -21,7 +23,22 @@
 
     public GameObject CurrentEffect;
 
+    // Seconds the cell ignores further clicks after sending a sign request, unless SetInfo ends the
+    // wait earlier. Zero or less switches the wait off, so every click sends.
+    public float SignWaitTime = 3f;
+
+    // Share of its normal alpha that the widget keeps while the cell waits.
+    public float SignWaitAlpha = 0.5f;
+
     private UIWidget widget;
+
+    // Real time at which the current wait runs out; 0 when there is none.
+    private float waitUntil = 0f;
+
+    // Whether the widget is dimmed at the moment, and the alpha to put back afterwards.
+    private bool isDimmed = false;
+
+    private float normalAlpha = 1f;
 
     [HideInInspector]
     public int DayIndex;
@@ -43,6 +60,10 @@
 
     void Update()
     {
+        // A signed cell has its lock mask, so only an unsigned one shows the wait.
+        bool waiting = IsWaiting() && !IsSigned;
+        ShowWaiting(waiting);
+
         // The activeSelf checks stop SetActive from being called again each frame when the state
         // already matches.
         if (IsSigned)
@@ -60,7 +81,8 @@
             }
         }
 
-        if (CanSign && !IsSigned)
+        // A waiting cell drops the highlight so that it does not invite another click.
+        if (CanSign && !IsSigned && !waiting)
         {
             if (!CurrentEffect.activeSelf)
             {
@@ -82,8 +104,10 @@
 
     public void OnClickDailySign(GameObject go)
     {
-        if (CanSign)
+        if (CanSign && !IsWaiting())
         {
+            // Set before sending, so that a SetInfo caused by the request always ends the wait.
+            waitUntil = Time.realtimeSinceStartup + SignWaitTime;
             GameDataManager.awardData.SendRegist();
         }
     }
@@ -99,6 +123,9 @@
 
         IsSigned = isreceive;
         CanSign = cansign;
+        // New information replaces whatever the cell was waiting for. Update restores the alpha,
+        // because SetInfo may run before Start has cached the widget.
+        waitUntil = 0f;
         SubLabel.text = DayIndex + "天";
         // Marks every day whose index leaves 2 or 0 mod 5: days 2, 5, 7, 10, 12 and 15 show the
         // subscript, day 3 does not.
@@ -109,6 +136,34 @@
         else
         {
             Subscript.SetActive(false);
+        }
+    }
+
+    // True while a sent sign request still holds the cell. Real time is used so that a paused or
+    // slowed Time.timeScale does not prolong the wait.
+    private bool IsWaiting()
+    {
+        return Time.realtimeSinceStartup < waitUntil;
+    }
+
+    // Dims the widget when a wait starts and puts its own alpha back when the wait ends.
+    private void ShowWaiting(bool waiting)
+    {
+        // Called every frame, but the alpha is only touched when the state changes.
+        if (waiting == isDimmed)
+        {
+            return;
+        }
+
+        isDimmed = waiting;
+        if (waiting)
+        {
+            normalAlpha = widget.alpha;
+            widget.alpha = normalAlpha * SignWaitAlpha;
+        }
+        else
+        {
+            widget.alpha = normalAlpha;
         }
     }
 
